Attachments passed to the long EnviaEmail overload only work when their stream supports seeking. An attachment built from a forward-only stream, such as a decompression stream or a network response, fails with NotSupportedException before anything is sent. Such attachments should be accepted and sent with their full content. Seekable streams should keep their current behaviour of being sent whole from the beginning.

For each attachment, the long overload sizes a byte array from `att.ContentStream.Length`, rewinds with `Position = 0`, and then calls Read in a loop until the buffer is full. The existing comment already says that reading Length and setting Position both need a seekable stream. For any other stream the Length getter throws NotSupportedException. That throw happens inside the attachment loop, before the request is sent and before ExecutaConsulta is reached, so it is not wrapped into the communication-failure Exception. The caller just gets the raw NotSupportedException. A caller who builds an `Attachment` from a GZipStream or from a response stream therefore cannot send it at all, even though the service only needs the bytes.

I want to handle both cases in one small private helper that takes the stream and returns its bytes, and have the loop call it. Seekable streams keep the exact logic they have today: a buffer of `Length` bytes, a rewind to position 0, and the Read loop with `lido`. That way the rewind semantics and the zero-filled tail when Read returns 0 early stay as they are. Non-seekable streams are copied into a `System.IO.MemoryStream` with `CopyTo`, and `ToArray` gives the result. I considered copying every stream through a MemoryStream. That would drop the rewind, so a seekable stream that a caller had already partly read would lose its head. It would also double the memory for large seekable attachments, so I keep the two paths separate. I fully qualify `System.IO` types in the same way the file already writes `System.Collections.Generic.List`, so no new using is needed. The comments about seekability and the `lido` example move with the code into the helper, and I reword them so they stay true.

A non-seekable stream cannot be rewound, so it is copied from wherever it currently is to its end. The helper's summary says this. Such a stream is also consumed by the send. That is acceptable here, because only the bytes and the Name are carried into `ArquivoAnexoIxvinia`. A null `ContentStream` still fails with a null dereference, as it does today, and I am not adding a guard for that. Nothing changes in the request shape or the JSON, and the byte array is still serialized as base64. The shorter EnviaEmail overload and ExecutaConsulta are untouched, so callers that pass an `EmailRequestIxvinia` directly and then check `resp.IsSucesso` see no difference.

Two examples. A 1,500-byte MemoryStream positioned at 700 gives a 1,500-byte array holding the whole content, both today and afterwards, because the seekable path still rewinds. A GZipStream that decompresses to 2,000 bytes currently throws NotSupportedException from the Length getter and no email is sent. Afterwards it goes through CopyTo and yields a 2,000-byte array.

A test should cover three things. A non-seekable wrapper over known bytes should produce an `Arquivo` equal to those bytes. A seekable stream left at a non-zero position should still produce the full content. An empty non-seekable stream should produce a zero-length array without throwing. Exercising this without a live endpoint probably needs the helper reached through a test seam, or a check that the failure now comes from ExecutaConsulta's wrapped Exception rather than from NotSupportedException.

@@ -109,19 +109,8 @@
                     // are carried.
                     ArquivoAnexoIxvinia aa = new ArquivoAnexoIxvinia();
                     aa.NomeArquivo = att.Name;
-                    // Reading Length and setting Position both need a seekable stream. For a
-                    // 1,500-byte stream this array holds 1,500 bytes. If Read returns 0 early, the
-                    // unread tail stays zero-filled.
-                    aa.Arquivo = new byte[att.ContentStream.Length];
-                    // The buffer is sized to the full stream Length and is filled from the
-                    // start of the stream, one Read after another until it is full.
-                    att.ContentStream.Position = 0;
-                    // lido counts the bytes copied so far. For example, a 10,000-byte stream read
-                    // as 4,096, 4,096 and 1,808 bytes moves lido to 4,096, then 8,192, then
-                    // 10,000, and the loop stops.
-                    int lido = 0, n;
-                    while (lido < aa.Arquivo.Length && (n = att.ContentStream.Read(aa.Arquivo, lido, aa.Arquivo.Length - lido)) > 0)
-                        lido += n;
+                    // Seekable and non-seekable streams are both accepted.
+                    aa.Arquivo = LerConteudoAnexo(att.ContentStream);
 
                     // Anexos stays null unless at least one attachment is given.
                     if (emailReq.Anexos == null)
@@ -197,6 +186,34 @@
         }
 
         /// <summary>
+        /// Reads the whole content of an attachment stream. A seekable stream is rewound and read
+        /// from its start; a non-seekable stream is copied from its current position to its end.
+        /// </summary>
+        private static byte[] LerConteudoAnexo(System.IO.Stream conteudo)
+        {
+            if (conteudo.CanSeek)
+            {
+                // For a 1,500-byte stream this array holds 1,500 bytes. If Read returns 0 early,
+                // the unread tail stays zero-filled.
+                byte[] buffer = new byte[conteudo.Length];
+                conteudo.Position = 0;
+                // lido counts the bytes copied so far. For example, a 10,000-byte stream read
+                // as 4,096, 4,096 and 1,808 bytes moves lido to 4,096, then 8,192, then
+                // 10,000, and the loop stops.
+                int lido = 0, n;
+                while (lido < buffer.Length && (n = conteudo.Read(buffer, lido, buffer.Length - lido)) > 0)
+                    lido += n;
+                return buffer;
+            }
+
+            using (var copia = new System.IO.MemoryStream())
+            {
+                conteudo.CopyTo(copia);
+                return copia.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Generic, so any object can be wrapped as JSON content without converting it to a string
         /// first.
         /// </summary>
